The daily box popup goes stale if it stays open across local midnight. The countdown quietly jumps from 00:00:00 to 23:59:59 and keeps counting, while the progress, the received state, the "come back tomorrow" message and the OK/Get buttons still describe the previous day. A player who waits for the reset sees no Get button until they close and reopen the popup.

When the countdown passes midnight, the popup should refresh itself for the new day. If the event is no longer available, the notice panel should replace it and the countdown should stop.

Today the countdown works out its target from scratch on every tick. It takes the current time, adds one day, and truncates that to 00:00:00 to get the next local midnight. Because the target is rebuilt each second, the coroutine never notices that a midnight has passed. At 23:59:59.5 it shows 00:00:00. One second later, at 00:00:00.5, the freshly computed target is the following midnight and the text reads 23:59:59. Nothing else happens.

The rest of the popup state is fixed at entry. OnEnterPopup checks SpecialEvent.IsAvailableSpecial() once and then builds either the valid view or the notice panel. InitVaildSpecialEvent sets progress, objReceived/objNonReceived and reciveMessage, and InitBtn picks OK or Get from IsRewardExists(0) and IsRewardExists(1). None of this is revisited while the popup is open.

So the popup can contradict itself. Say it is opened at 23:59:58 after today's box was collected. It shows the received object, the "Come back tomorrow" message and the OK button, with the countdown at 00:00:02. Two seconds later the countdown says almost a full day is left, but the day the message refers to is over. Probably the new day's reward now exists, yet Get never appears. The point of showing a countdown to midnight is that something happens at midnight, so the popup should react to it.

The fix has two parts. First, the countdown has to know which midnight it is counting towards. I fix that target once when the coroutine starts and compare each tick against it. When the current time reaches or passes it, a new day has begun. The next target is then computed from the current time's date plus one day. The displayed gap is measured against that fixed target, so for ordinary ticks the text is exactly what it is today: at 22:30:15 the gap is still 01:29:45, and the same component-wise formatting of Hours, Minutes and Seconds stays.

Second, crossing midnight has to rebuild the view. The availability branch in OnEnterPopup is exactly the logic needed, so I move it into a private method that both entry and the countdown call. The method returns whether the event is available. OnEnterPopup still stops any earlier countdown first and then calls it, so entering behaves as before.

One thing gets in the way. InitVaildSpecialEvent starts the countdown coroutine itself. If the running countdown called the refresh and the refresh started a fresh countdown, there would be two timers, which the existing stop-on-entry logic is meant to prevent. I considered moving the StartCoroutine call out into OnEnterPopup. But then the coroutine start would be split from the view it belongs to, and the valid branch would need special handling in two places. A smaller change is to start the countdown only when coTime is null. On entry coTime has just been cleared, so the countdown starts as it does now. During a midnight refresh coTime still holds the running coroutine, so no second one starts.

There is a subtle point about start order. The first pass of a coroutine runs synchronously inside StartCoroutine, before coTime is assigned. In that first pass the time is always before the target, because the target is the midnight after the current date. So no refresh can happen before coTime is set.

If the refresh finds the event unavailable, InitNoticeSpecialEvent hides the valid view and shows the notice panel. There is then nothing left to count down to. The coroutine clears coTime itself and ends, so OnLeavePopup and the next OnEnterPopup see null and skip StopCoroutine, exactly as after a normal leave. The comment saying the text refreshes once a second until the coroutine is stopped from outside becomes false, so I reword it. I also extend the file header so it describes the midnight refresh.

Some edge cases remain. InitProgress is called again at midnight and probably just redraws from current data, but that still has to be checked. A sub-popup from CoGetItem could be open at the moment of the refresh. Its flow only closes this popup at the end, so the refresh probably does no harm there. A clock moved backwards would leave the target more than a day away. That situation already produces odd output today, and I leave it alone. The test path that sends CoGetItem through SendMessage does not touch any of this.

A test should pin down two things. First, with the clock just before midnight and the event still available, the countdown reaches the target, InitBtn runs again, and Get appears once a reward exists, with only one countdown running afterwards. Second, with the event unavailable after midnight, the notice panel shows and coTime ends up null. An ordinary tick at 22:30:15 should still show 01:29:45.

@@ -2,8 +2,10 @@
  * Shows the daily box event. If the event is available, it shows progress, a countdown to local
  * midnight, the received state and either an OK or a Get button; otherwise it shows a notice
  * panel. The countdown runs in a coroutine held in coTime, which is stopped both on entry and on
- * leave so that at most one countdown runs. Collecting shows one sub-popup per pending reward in
- * turn and then closes this popup.
+ * leave so that at most one countdown runs. When the countdown passes local midnight, the popup is
+ * refreshed for the new day; the countdown then continues towards the following midnight, or ends
+ * if the event is no longer available and the notice panel is shown instead. Collecting shows one
+ * sub-popup per pending reward in turn and then closes this popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,15 +45,7 @@
             coTime = null;
         }
 
-        if (SpecialEvent.IsAvailableSpecial())
-        {
-            InitVaildSpecialEvent();
-            InitBtn();
-        }
-        else
-        {
-            InitNoticeSpecialEvent();
-        }
+        RefreshSpecialEvent();
     }
 
     public void OnLeavePopup()
@@ -63,6 +57,22 @@
         }
     }
 
+    // Shows either the valid event or the notice panel for the current day. It runs on entry and
+    // again from the countdown when local midnight passes, and returns whether the event is
+    // available.
+    private bool RefreshSpecialEvent()
+    {
+        if (SpecialEvent.IsAvailableSpecial())
+        {
+            InitVaildSpecialEvent();
+            InitBtn();
+            return true;
+        }
+
+        InitNoticeSpecialEvent();
+        return false;
+    }
+
     private void InitVaildSpecialEvent()
     {
         validEvent.SetActive(true);
@@ -70,7 +80,9 @@
 
         progress.InitProgress();
 
-        coTime = StartCoroutine(CoTimeAnimation());
+        // A refresh from the running countdown keeps that countdown instead of starting another.
+        if (coTime == null)
+            coTime = StartCoroutine(CoTimeAnimation());
 
         // Only reward slot 1 decides whether the received or the non-received object is shown.
         bool isReceived = SpecialEvent.IsRewardReceived(1);
@@ -143,18 +155,34 @@
 
     private IEnumerator CoTimeAnimation()
     {
+        // The midnight being counted towards is fixed when the countdown starts, so that passing
+        // it is noticed instead of silently switching to the following one.
+        var nextMidnight = System.DateTime.Today.AddDays(1);
+
         while (true)
         {
             var currentTime = System.DateTime.Now;
-            var tomorrow = currentTime.AddDays(1);
-            // Truncating tomorrow to 00:00:00 gives the next local midnight; at 22:30:15 the gap
-            // is 01:29:45.
-            tomorrow = new System.DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 0, 0, 0);
-			var gap = tomorrow - currentTime;
+            if (currentTime >= nextMidnight)
+            {
+                // A new day has started and the progress, received state and buttons belong to the
+                // previous one, so the popup is refreshed. If the event is over, the notice panel
+                // replaces the countdown and the countdown ends.
+                if (!RefreshSpecialEvent())
+                {
+                    coTime = null;
+                    yield break;
+                }
+
+                nextMidnight = currentTime.Date.AddDays(1);
+            }
+
+            // The gap is measured to the next local midnight; at 22:30:15 it is 01:29:45.
+			var gap = nextMidnight - currentTime;
 			// Hours, Minutes and Seconds are the components of the gap, not its totals.
 			remainTime.text = string.Format("{0:00}:{1:00}:{2:00}", gap.Hours, gap.Minutes, gap.Seconds);
 			
-            // The text refreshes once a second until the coroutine is stopped from outside.
+            // The text refreshes once a second until the coroutine is stopped from outside or ends
+            // itself because the event is no longer available after midnight.
             yield return new WaitForSeconds(1.0f);
         }
     }
